The collector altar looks the same however much the player has donated. The total is tracked and survives a save, but the only way to see it is to open the collector UI, so the scene never rewards generosity. Let designers attach scene objects to the altar, each appearing once the donation total reaches a number chosen for it. The objects should follow the total during play and match the restored total after loading a save, including going away again if that save has fewer donations. Altars with nothing set up must behave as now, and saved data must stay compatible.

The altar already handles the number this feature needs. When saving, it copies CollectorUI.ItemsDonated into c_data.totalDonated, and when loading it copies that value back. Its only other visible job is to open the collector UI on interaction. Nothing ties the total to anything in the scene, and c_data is the only field on the class, so a designer has nothing to configure. The gap is one of presentation: the data is there, but the altar never shows it.

I want a serialized list on the altar where each entry pairs a scene object with the number of donations it needs. The rule is a plain comparison: an object is active when CollectorUI.ItemsDonated is at least its number, and inactive otherwise. The total suits this better than individual donated items, because thresholds keep working when the set of valid items changes, and they do not depend on the valid item list having been built, which the loading code has to check for itself.

The harder question is when to evaluate the rule. Donations are presumably made inside the collector UI, which holds the total in a static field, and I know of no notification the altar could listen to. Refreshing in OnInteract would run as the UI opens, before the player has donated anything in that visit, so a new object would only turn up at the next visit. Adding an event to the UI would spread a small altar option into another class. Polling in Update is the modest choice: it costs a few comparisons per entry per frame, and I call SetActive only when the state actually differs, so an unchanged total causes no activation work.

Loading deserves its own refresh as well. ApplyData can run after the altar's Update within a frame, which would leave the objects showing the old total until the next one. The call has to sit right after the counters are restored and not at the end of the method, because a save with an empty encodedDonations string returns early, and that is exactly the kind of save where objects may need to disappear.

Take three entries needing 1, 5 and 10 donations. With a total of 6, the present code leaves all three objects in whatever state the scene gave them, since it knows nothing about them. With the new rule the first two are active and the third is not. If the player then loads a save whose total is 3, today only the counters, the picked rewards and the items' donation flags change; afterwards the second object is switched off during the load and only the first remains. A total of exactly 5 shows the second object, because the comparison is inclusive.

A few setups need care. An entry whose object is unassigned or has been destroyed is skipped, so a half-filled list does not throw every frame. A threshold of 0 means the object is always shown, which is harmless. The awkward case is assigning the altar itself or one of its parents: switching that off would also stop the altar's Update, so the object could not come back through polling. I state that restriction in the tooltip instead of trying to detect it, because it is a scene authoring mistake.

Compatibility is straightforward. The list starts empty, so an existing altar loops over nothing and touches no object. The visibility is derived from the total already in the save, so CollectorData needs no new field and old saves restore the right objects. The interaction methods keep their signatures and behaviour, which matters because the trade tests look the altar up by name as a usable CollectorAltar. The summary comment at the top should mention the new role.

A test should pin down the boundary on both sides, for instance totals of 4 and 5 against a threshold of 5. It should also raise the total during play and check that the object appears by the next frame, then apply a save with a lower total and an empty donation string and check that the object is gone as soon as ApplyData returns. An altar with no entries should still open the UI.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores collector progress, which is held in static CollectorUI fields, and opens the
- * collector UI when used.
+ * collector UI when used. Can also show scene objects around the altar as the donation total grows;
+ * their visibility follows the total and is not saved separately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,18 @@
 
 public class CollectorAltar : Saver, IUsable
 {
+    [System.Serializable]
+    public class Offering
+    {
+        [Tooltip("Scene object to show. Must not be the altar itself or one of its parents.")]
+        public GameObject display;
+        [Tooltip("The object is shown once the donation total reaches this number.")]
+        public int donationsNeeded = 1;
+    }
+
+    [Tooltip("Optional scene objects that appear as the player donates more items.")]
+    [SerializeField] private List<Offering> offerings = new List<Offering>();
+
     private CollectorData c_data = new CollectorData();
     public override string RecordData()
     {
@@ -39,6 +52,8 @@
         CollectorUI.ItemsDonated = c_data.totalDonated;
         CollectorUI.TotalRewardsPicked = c_data.rewardsCollected;
         CollectorUI.RewardsPicked = new List<int>();
+        // Done before the early return below, so a save without donations also hides the offerings.
+        RefreshOfferings();
         // The valid item list must exist before the donation flags can be restored.
         if (CollectorUI.ValidItems == null || CollectorUI.ValidItems.Count == 0) { CollectorUI.SetValidItems(); }
         if (string.IsNullOrEmpty(c_data.encodedDonations)) { return; }
@@ -62,6 +77,25 @@
         }
     }
 
+    #region Offerings
+    private void Update()
+    {
+        // The total is a static field that changes while the collector UI is open, so it is polled.
+        RefreshOfferings();
+    }
+
+    private void RefreshOfferings()
+    {
+        foreach (Offering offering in offerings)
+        {
+            if (offering.display == null) { continue; }
+            bool reached = CollectorUI.ItemsDonated >= offering.donationsNeeded;
+            // Only touches objects whose state differs, as this runs every frame.
+            if (offering.display.activeSelf != reached) { offering.display.SetActive(reached); }
+        }
+    }
+    #endregion
+
     #region IUsable implementation
     public void OnInteract()
     {
